The log settings accept connection details that cannot produce a working service address. A URL with no port is stored with a port of -1, and the derived address then comes back without any port. A URL with another scheme, such as http, is quietly turned into a tcp address. A port set out of range makes reading the service address throw instead of answering. Bad URLs should be rejected when they are assigned, before any state changes, and reading the address should never throw. It should yield no address unless the port is usable.

This class keeps only a host and a port. ServiceUrl is computed from them: when `_server` is non-empty and `_port != 0`, the getter builds a tcp URL with the fixed path "NorneniaLog" through UriBuilder. Otherwise it returns null. The setter parses whatever string it is given with `new Uri(value)` and copies `uri.Host` and `uri.Port` into the fields. The two-argument constructor goes through that same setter.

The first weakness is in what the setter accepts. For a scheme the framework has no default port for, and "tcp" is one, `Uri.Port` returns -1 when the URL names no port. Take a URL with a host and the NorneniaLog path but no port. Today `_port` becomes -1. The getter's `_port != 0` test lets -1 through, and UriBuilder treats -1 as "no port", so the address read back has no port at all. The remoting call in Log gets an address it cannot connect to, and nothing flagged the mistake when the value was assigned.

The second weakness is the scheme. The setter never looks at `uri.Scheme`, and the getter always writes tcp. An http URL on port 8080 therefore reads back as a tcp URL on port 8080. That is almost certainly not what the person who typed it meant, and the doc comment already says the format is tcp://server_name:port/ServiceName. Accepting other schemes only hides configuration errors.

The third weakness is in the getter and comes in through the Port property or the three-argument constructor. Neither checks the value. If Port is 70000, or any negative number below -1, the `_port != 0` test passes and the UriBuilder constructor throws ArgumentOutOfRangeException from inside a property getter. Log reads `_settings.ServiceUrl` directly as the argument to Activator.GetObject, so a bad number in the settings surfaces as an odd exception from a getter rather than as "no address configured". A port of -1 set this way gives the same portless address as the setter case.

All three come from one gap. The class has no single notion of a usable port, and the setter does not check that its input can round-trip through the getter. I want one private check, a port between 1 and 65535, and I want both sides to use it. The getter returns null unless the host is non-empty and the port passes the check. The setter throws unless the parsed scheme is tcp and the parsed port passes. I compare the scheme case-insensitively even though Uri lowercases it, so the intent is plain.

Another option is to validate in the Port setter and the three-argument constructor and throw there. I am not doing that. The class is [Serializable] and has a public parameterless constructor with public read/write properties, so it is probably loaded from saved configuration. A port of 0 is the existing "not configured" state that the empty-string branch of the setter produces, and throwing from Port could break loading settings that work today. Keeping Port permissive and making the getter answer null for anything unusable is the least disruptive choice. It also matches what the getter already does for port 0.

For the setter I throw ArgumentException with "value" as the parameter name. It covers both the scheme and the port case, and each message includes the offending string. A malformed string still raises UriFormatException from the Uri constructor, as before. Both checks run after parsing and before either field is assigned, so the existing promise that a failed assignment leaves the object unchanged still holds. I am rewriting that comment to name the new exception as well. An explicit port of 0 in a URL is now rejected too. Today it stores 0 and the getter then returns null, which silently discards a host the caller clearly meant to set.

Ports above 65535 in a URL string are already rejected by the Uri parser with UriFormatException. The upper bound in the new check therefore matters only for the Port property path. It still belongs in the shared check so that both paths agree.

I am also pulling the scheme, the service name and the port bounds into private constants. The scheme is now used both when building and when validating, and the bounds appear in the check and in the error message. Keeping them in one place stops the two from drifting apart. The strings are the same "tcp" and "NorneniaLog" as before, so every address the getter produces for a valid host and port is identical to today's. That matters because the remote endpoint name is something the server side depends on.

Here is a worked example. Assigning ServiceUrl a URL with a host, the NorneniaLog path and no port currently stores the host with port -1 and reads back as a tcp URL with no port. After the change, that assignment throws ArgumentException, and Server and Port keep their previous values. Second, with Server set to a host and Port set to 70000, reading ServiceUrl currently throws ArgumentOutOfRangeException and will now return null. A tcp URL with an explicit port such as 8085 behaves exactly as before: the host and 8085 are stored, and the read-back is the tcp URL with that host, port 8085 and /NorneniaLog.

As for callers, Log only tests Enabled and reads ServiceUrl. It would already have received null whenever the port was 0, so a null for an out-of-range port is not a new kind of value for it. Anything that currently assigns a portless or non-tcp URL through the two-argument constructor will now fail at construction instead of failing later at connect time. That difference is the point of the fix, and it has to be stated in the doc comments. I am adding exception tags to the constructor doc and a note on Port that an out-of-range value means no ServiceUrl. I am also extending the class summary to say the derived URL is null unless the port is usable.

Tests should cover the following. A tcp URL with an explicit valid port round-trips to the normalised NorneniaLog address. A tcp URL without a port throws ArgumentException and leaves the fields untouched. An http URL with a port throws ArgumentException. A tcp URL with port 0 throws. A null or empty string still resets Server to null and Port to 0. For the getter, Port values of 0, -1, -5 and 70000 with a non-empty Server all give null without throwing, and ports 1 and 65535 produce addresses. A malformed string should still raise UriFormatException, not the new exception.

@@ -3,12 +3,18 @@
 namespace exchangeNORNENIA.Auditing
 {
     /// <summary>
-    /// Holds host and port; ServiceUrl is derived from them, not stored.
+    /// Holds host and port; ServiceUrl is derived from them, not stored. ServiceUrl is null
+    /// unless a server is set and the port lies between 1 and 65535.
     /// </summary>
     [Serializable]
     public class LogSettings
     {
         #region Private Variables
+
+        private const string UriScheme = "tcp";
+        private const string ServiceName = "NorneniaLog";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         private string _server;
         private int _port;
@@ -33,6 +39,9 @@
         ///  tcp://server_name:port/ServiceName
         /// </param>
         /// <param name="enabled">Flag indicating whether logging is enabled.</param>
+        /// <exception cref="UriFormatException">The service url is malformed.</exception>
+        /// <exception cref="ArgumentException">The service url does not use the tcp scheme or
+        /// does not name a port between 1 and 65535.</exception>
         public LogSettings(string serviceUrl, bool enabled)
         {
             ServiceUrl = serviceUrl;
@@ -59,6 +68,9 @@
         /// <summary>
         /// The Auditing server's port.
         /// </summary>
+        /// <remarks>
+        /// A port outside 1 to 65535 is kept as given, but ServiceUrl is then null.
+        /// </remarks>
         public int Port
         {
             get { return _port; }
@@ -73,13 +85,13 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_server) && _port != 0)
+                if (!string.IsNullOrEmpty(_server) && IsValidPort(_port))
                 {
                     UriBuilder builder = new UriBuilder(
-                        "tcp",
+                        UriScheme,
                         _server,
                         _port,
-                        "NorneniaLog");
+                        ServiceName);
 
                     return builder.ToString();
                 }
@@ -90,7 +102,8 @@
 
             }
             // Only host and port are kept; any path in the given URL is dropped and "NorneniaLog" is
-            // used again on read.
+            // used again on read. The scheme must be tcp and the port must be given explicitly,
+            // because the getter always rebuilds a tcp URL from the stored host and port.
             set
             {
                 if (string.IsNullOrEmpty(value))
@@ -100,8 +113,24 @@
                 }
                 else
                 {
-                    // Throws UriFormatException on a malformed URL, before either field changes.
+                    // Throws UriFormatException on a malformed URL and ArgumentException on a wrong
+                    // scheme or a missing or out-of-range port, before either field changes.
                     Uri uri = new Uri(value);
+
+                    if (!string.Equals(uri.Scheme, UriScheme, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException(
+                            "The service url must use the " + UriScheme + " scheme: " + value,
+                            "value");
+                    }
+
+                    if (!IsValidPort(uri.Port))
+                    {
+                        throw new ArgumentException(
+                            "The service url must name a port between " + MinPort + " and " + MaxPort + ": " + value,
+                            "value");
+                    }
+
                     _server = uri.Host;
                     _port = uri.Port;
                 }
@@ -118,5 +147,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true when the port can be used in a service url.
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        #endregion
     }
 }
